A card's property list forgets where each property came from. If a card has a property from its table row, such as NotAttack, and an equipment card attaches the same property and is later removed, the card loses its own property. The same happens when two equipment cards give the same property and only one of them goes: the property disappears although the other still grants it. Removing an attached property should take away only that attachment. The property should stay while the table row or another attachment still gives it.

Today a CardInfo keeps its properties in one flat list, listProperty. The constructors put the table's Properly1-3 into it through AddProperties, and AddProperties does this by calling UpdateEquipProperty. That is the same public method the match uses when an equipment card attaches a property. UpdateEquipProperty adds the value only if the list does not already hold it. UpdateRemoveProperty simply calls listProperty.Remove. So the list records whether a property is present, but not why it is present or how many sources give it.

That gap causes two wrong results. Take a card whose table row has NotAttack, and an equipment card that also attaches NotAttack. The constructor puts NotAttack into the list. The attach finds it already there and does nothing. When the equipment comes off, UpdateRemoveProperty removes NotAttack, and the card is now free to attack although its own row forbids it. The drop slot code decides attack permission from listProperty.Contains NotAttack, so this is a gameplay error and not only a display error. The second case has no table property at all. Two equipment cards attach the same property, one is removed, and the property is gone although the other card is still attached.

The list already refuses duplicates, and callers rely on it holding each value once, since they only ever ask Contains. So I do not want to let duplicates into listProperty. I will keep listProperty as the visible "has now" list and track the sources next to it. A private list, tableProperties, holds what came from the row. A private Dictionary<int, int>, attachedProperties, counts how many live attachments each property has. Dictionary lives in System.Collections.Generic, which the file already imports.

AddProperties must stop going through UpdateEquipProperty. Otherwise every table property would also count as one attachment, and a single removal would zero that count and strip the property again. So AddProperties records each non-None value in tableProperties and puts it into listProperty directly, still skipping values it already holds. The listProperty order stays as it is today: table properties first, in Properly1-3 order, then attached ones in attach order.

UpdateEquipProperty increments the property's count and adds the value to listProperty if it is missing. It therefore still never puts a value in twice, and its comment needs rewording to say that each attach is counted. UpdateRemoveProperty becomes a real reversal of one attach. With a count above one it only decrements. With a count of exactly one it drops the entry from the dictionary and removes the value from listProperty unless the table still gives it.

There is one more path to keep. The listProperty comment speaks of "attached and removed ones", so removal can probably also target a property the card has by itself, for example an effect that takes a card's own property away. When UpdateRemoveProperty gets a value with no attachment counted, it keeps today's behaviour and removes the value from listProperty. In that case I also take the value out of tableProperties. Without that, a later attach-and-remove of the same property would wrongly bring back a property the card had already lost, because the table bookkeeping would still claim it. Stripping is permanent today, and it stays permanent.

One ambiguity remains. If a property is both attached and native and a removal arrives, I read it as the end of an attachment, not as a strip of the native one. That matches how the server is described to report equipment, which is by the equipment card's number, and attach/remove pairs are the common case. The equipbuff and equipdebuff toggles are a separate mechanism and need no change.

In the first example under the new lines, the constructor puts NotAttack into tableProperties and listProperty. The attach counts it as 1, and the list is unchanged. The removal drops the count, sees NotAttack in tableProperties, and leaves listProperty alone, so the card still cannot attack. In the second example, two attaches of a shield property give a count of 2. The first removal brings it to 1 and the list keeps the value. The second removal takes it out. Under the present code the first removal already takes it out.

The existing test that attaches a shield to a card and then removes it still holds. The card does not have shield from its row, so one attach gives a count of 1, and the removal drops the entry and removes shield from the list, just as today. New test cases should pin down three things. A table property survives an attach and a matching removal. Two attaches need two removals before the property leaves. A removal of an unattached native property strips it, and a following attach-and-remove does not bring it back.

Comments that the change makes false need mending. The summary on listProperty should say that a property stays while the table or any attach still gives it. The summaries on UpdateEquipProperty and UpdateRemoveProperty should describe the counting. No public name or signature changes, and the constructors still fill the same public fields in the same way.

@@ -31,10 +31,21 @@
     public string CardImageid;
     public string SkillText;
     /// <summary>
-    /// CardPropertyType values the card has now: the table's Properly1-3, then attached and removed
-    /// ones.
+    /// CardPropertyType values the card has now: the table's Properly1-3, then attached ones. Each
+    /// value is held once; an attached one leaves only when no attach of it is left and the table
+    /// does not give it.
     /// </summary>
     public List<int> listProperty = new List<int>();
+    /// <summary>
+    /// The table's Properly1-3 the card still has, kept apart so that removing an attached property
+    /// does not take one the card has by itself.
+    /// </summary>
+    readonly List<int> tableProperties = new List<int>();
+    /// <summary>
+    /// How many times each property is attached now; the same property can come from more than one
+    /// equipment card, or from one and the table.
+    /// </summary>
+    readonly Dictionary<int, int> attachedProperties = new Dictionary<int, int>();
     public CommonDefine.SkillType skillType;
 
     public CardInfo(BaseCard card) : this(card, 0)
@@ -73,22 +84,52 @@
     void AddProperties(params CardPropertyType[] properties)
     {
         foreach (CardPropertyType property in properties)
-            if (property != CardPropertyType.None)
-                UpdateEquipProperty((int)property);
+        {
+            if (property == CardPropertyType.None)
+                continue;
+            int value = (int)property;
+            if (!tableProperties.Contains(value))
+                tableProperties.Add(value);
+            if (!listProperty.Contains(value))
+                listProperty.Add(value);
+        }
     }
 
     /// <summary>
-    /// Gives the card a property; one it already has is not added twice.
+    /// Attaches a property to the card. The list holds it once however often it is attached, but
+    /// every attach is counted so that each needs its own removal.
     /// </summary>
     public void UpdateEquipProperty(int property)
     {
+        int count;
+        attachedProperties.TryGetValue(property, out count);
+        attachedProperties[property] = count + 1;
         if (!listProperty.Contains(property))
             listProperty.Add(property);
     }
 
+    /// <summary>
+    /// Takes one attach of the property away; the property leaves the card only when no attach of
+    /// it is left and the table does not give it. A property that is not attached at all is taken
+    /// off the card directly, its table one included.
+    /// </summary>
     public void UpdateRemoveProperty(int property)
     {
-        listProperty.Remove(property);
+        int count;
+        if (!attachedProperties.TryGetValue(property, out count))
+        {
+            tableProperties.Remove(property);
+            listProperty.Remove(property);
+            return;
+        }
+        if (count > 1)
+        {
+            attachedProperties[property] = count - 1;
+            return;
+        }
+        attachedProperties.Remove(property);
+        if (!tableProperties.Contains(property))
+            listProperty.Remove(property);
     }
 
     /// <summary>
